Looking up a person by the name in a cast list always lands on the most popular person with that name. When two actors share a name, clicking the lesser-known one in a film's cast opens the wrong biography and filmography, even though the caller may know exactly which film or show the name came from. Let callers of ByNameAsync optionally supply that library title, and prefer a namesake who is credited in it. Lookups that supply no title, or a title that settles nothing, must give the same person as today, and the extra TMDB traffic must stay small.

ByNameAsync turns a cast-list string into a person. It runs one search, keeps the results whose Name equals the requested name ignoring case, orders those by Popularity descending and takes the first. If no name is equal, it takes the first result in TMDB's own order. Whatever it ends up with goes to ByIdAsync, and a non-null answer is returned.

The weak point is that a name is not an identity. Popularity is a fair guess when nothing else is known, but it is only a guess, and it is wrong every time for the less popular of two people who share a name. The page then looks perfectly healthy: a photo, a biography and a list of credits, all belonging to somebody else. Nothing in the result says that there was a choice to make.

The information that settles it usually exists one step earlier. A cast list belongs to a library title, and a caller that shows the cast probably has that MediaItem at hand. The title's TMDB id and type can be compared with each namesake's credits, because a Credit carries a TmdbId and a MediaType. So the missing piece is a way to pass the title in, not a new source of data.

I take the title as an optional MediaItem after the cancellation token. Existing calls with a name and a token still compile and still mean the same. A token that isn't last is a little unusual, but the TMDB client's GetAsync is already called with its query pairs after the token, so it doesn't look foreign here. Taking the item rather than a bare number also matters: movie and show ids can coincide, so an id without its type could point at the wrong title.

Another route would be to break ties without any hint, for instance by preferring the namesake with most titles in the library. I reject that because it changes the answer for every existing caller and is still a guess. It would also tie the result of a lookup to the state of the library, whereas the title that the name was read from is direct evidence.

The selection splits into two steps. Candidates produces the ordering that the present code applies inline: exact matches by popularity, or all results in TMDB's order when there are none. Its first element is exactly what best is today. PickAsync then fetches that first candidate and returns it at once if there is no title, if the title has no TMDB id, if it is neither a movie nor a show, or if the person is credited in it.

Take a search for "Alex Smith" that returns id 11 with popularity 9.5 and id 22 with popularity 2.1, both with exactly that name, where the name was read from a movie with TMDB id 500 and only person 22 has that movie among the credits. The present lines order 11 before 22, take 11 and return that person; there is no way to say anything about movie 500. With the new lines and the movie supplied, person 11 is fetched, has no ("movie", 500) credit, so person 22 is fetched, has it, and is returned. Without the movie, 11 is returned after a single detail lookup, as now.

A second case is a cast spelling that matches no result exactly. Say the search gives ids 31 and 32 in that order, neither with an equal name. Today 31 wins simply by being first. With a supplied show that only 32 is credited in, 32 now wins, and with no show it is still 31. I think checking the inexact results is worthwhile, since a loose name plus a credit in the very title is stronger evidence than search order alone.

The cost needs a bound. Each person not already cached means at least one request, and a common name can match many results. I cap the walk at MaxNamesakes, five people including the first. The finished Person is cached per person and language, as the class summary says, so repeated visits to the same names mostly cost nothing beyond the search. I fetch one after another and not in parallel, because the lookups probably share a scoped database context through the settings, and because stopping at the first hit usually saves the rest.

Failures deserve care because the walk multiplies them. If the first candidate gives null, I return null straight away and the caller gets the names-only person, just as it does now. If a later candidate gives null, the walk stops and the most popular one stands. Carrying on would mean that an unreachable TMDB could cost up to four timeouts in a row on one page. The price is that a single bad entry can hide a namesake behind it, which I accept, since the outcome is then merely today's answer.

There is a limit to what the check can see. It compares against the shaped filmography, which leaves out appearances as oneself, so a person listed in a documentary's cast as themselves won't be confirmed by it. In that situation no namesake matches and the most popular one is returned, which is no worse than the present behaviour. I say so in the comment on the check so that nobody takes a false answer for proof of absence.

The check itself belongs on Person, beside the Credits it reads. It compares the media type and the id together, and being a method and not a property it should add nothing to a serialised person. The positional parameters of the record stay as they are, so code that constructs or deconstructs it is unaffected.

Cancellation keeps its shape. PickAsync runs inside the existing try, so the filter on that catch still applies: if the caller's token is cancelled, the filter is false and the exception goes up. The endpoints already hand a resolved person to InLibraryAsync, and they can go on doing so with whichever namesake comes back. Passing the title from the page is a separate step in those callers, and until they do it the visible behaviour stays put.

Tests should pin the two-namesake case in both directions, with the movie supplied and without it. They should also cover a show whose id equals a movie credit of the wrong person, which must not count as a match, and a title with no TMDB id, which must give the most popular person. Beyond that I want one test with six namesakes where only the sixth is credited, to show that the cap holds and the first is returned, and one where the second lookup fails, to show that the third is never requested.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// Resolves a cast <em>name</em> to a person, and fetches that person's detail. Names are what movie and
-/// show cast lists carry, so this does one TMDB search and takes the most popular matching result.
+/// show cast lists carry, so this does one TMDB search and takes the most popular matching result. Two
+/// people can share a name, so a caller that knows which title the name was read from can pass it, and
+/// a namesake credited in that title is preferred.
 ///
 /// A person's biography and credits change rarely, so the finished <see cref="Person"/> is cached per
 /// person and language rather than re-shaped per request.
@@ -30,6 +32,11 @@
     /// old is a defensible thing to have served.</summary>
     public static readonly TimeSpan CacheFor = TimeSpan.FromHours(12);
 
+    /// <summary>How many people sharing a name are looked at, the most popular one included, when a
+    /// title is given to tell them apart. Each one not already cached costs at least one TMDB request,
+    /// so this stays small.</summary>
+    private const int MaxNamesakes = 5;
+
     /// <summary>
     /// A person by TMDB id, with the biography already fitted to the language and the credits already
     /// filtered to acted films and shows with a title. Null when TMDB has no such person, isn't
@@ -101,8 +108,16 @@
     /// The cast list doesn't carry an id — it carries a name string — so the name is resolved here:
     /// one search, the most popular result whose name matches exactly (ignoring case), or else the
     /// first result. When nothing resolves, the caller still gets a names-only person with no credits.
+    ///
+    /// Popularity picks the wrong person for the lesser-known of two namesakes. When the caller knows
+    /// the title whose cast list the name came from, <paramref name="seenIn"/> settles it: the first
+    /// candidate credited in that title wins. A title that settles nothing changes nothing.
     /// </summary>
-    public async Task<Person?> ByNameAsync(string name, CancellationToken ct)
+    /// <param name="name">The name as the cast list spells it.</param>
+    /// <param name="ct">Cancels the lookup.</param>
+    /// <param name="seenIn">The movie or show the name was read from, if known. Ignored when it has no
+    /// TMDB id or is any other type of item.</param>
+    public async Task<Person?> ByNameAsync(string name, CancellationToken ct, MediaItem? seenIn = null)
     {
         // Unlike ByIdAsync, an unconfigured TMDB still gives a names-only person here, never null.
         var tmdb = await metadata.CreateTmdbAsync(ct);
@@ -113,17 +128,12 @@
         {
             var results = await tmdb.GetAsync<TmdbClient.SearchResults<TmdbClient.PersonResult>>(
                 "search/person", ct, ("query", name));
-            // A null response or an empty result list leaves best null. The fallback takes TMDB's
-            // own order, not popularity.
-            var best = results?.Results
-                .Where(r => string.Equals(r.Name, name, StringComparison.OrdinalIgnoreCase))
-                .OrderByDescending(r => r.Popularity)
-                .FirstOrDefault()
-                ?? results?.Results.FirstOrDefault();
+            // A null response or an empty result list gives no candidates.
+            var candidates = Candidates(results, name);
 
             // When the detail fetch returns null, the code falls through to the names-only person,
             // which keeps the cast-list spelling of the name.
-            if (best is not null && await ByIdAsync(best.Id, ct) is { } person)
+            if (candidates.Count > 0 && await PickAsync(candidates, seenIn, ct) is { } person)
                 return person;
         }
         catch (Exception ex) when ((ex is HttpRequestException or TaskCanceledException or MetadataKeyException) &&
@@ -136,6 +146,54 @@
         // something to show. Falling back to names-only here keeps "a person page that can't reach
         // TMDB" a degraded page instead of a broken one.
         return new Person(null, name, null, null, null, null, null, []);
+    }
+
+    /// <summary>The search results worth considering for a name, best first: the exact matches (ignoring
+    /// case) by popularity or, when there are none, every result in TMDB's own order.</summary>
+    private static List<TmdbClient.PersonResult> Candidates(
+        TmdbClient.SearchResults<TmdbClient.PersonResult>? results, string name)
+    {
+        if (results is null)
+            return [];
+
+        var exact = results.Results
+            .Where(r => string.Equals(r.Name, name, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(r => r.Popularity)
+            .ToList();
+        return exact.Count > 0 ? exact : results.Results.ToList();
+    }
+
+    /// <summary>The first candidate, unless a title is given that it isn't credited in and one of the
+    /// next few candidates is. Expects at least one candidate.</summary>
+    private async Task<Person?> PickAsync(
+        List<TmdbClient.PersonResult> candidates, MediaItem? seenIn, CancellationToken ct)
+    {
+        var best = await ByIdAsync(candidates[0].Id, ct);
+
+        // Credits are movies and shows only, so no other type of item can tell namesakes apart.
+        var mediaType = seenIn?.Type switch
+        {
+            ItemType.Movie => "movie",
+            ItemType.Show => "tv",
+            _ => null,
+        };
+        if (best is null || mediaType is null || seenIn?.TmdbId is not { } tmdbId ||
+            best.IsCreditedIn(mediaType, tmdbId))
+            return best;
+
+        // One at a time, because the first match ends the search and saves the remaining requests.
+        foreach (var candidate in candidates.Skip(1).Take(MaxNamesakes - 1))
+        {
+            var other = await ByIdAsync(candidate.Id, ct);
+            // A failed lookup ends the walk, so an unreachable TMDB isn't waited for once per namesake.
+            if (other is null)
+                break;
+            if (other.IsCreditedIn(mediaType, tmdbId))
+                return other;
+        }
+
+        // Nobody is credited in the title, so popularity decides after all.
+        return best;
     }
 
     /// <summary>The person's titles that are in the library and allowed for this viewer, newest first.
@@ -255,5 +313,12 @@
         string? Deathday,
         string? PlaceOfBirth,
         string? Profile,
-        List<Credit> Credits);
+        List<Credit> Credits)
+    {
+        /// <summary>Whether the filmography has this title. Movie and TV ids share one number space, so
+        /// the media type has to match as well. Appearances as oneself are not in the filmography, so
+        /// false doesn't prove the person is absent from the title.</summary>
+        public bool IsCreditedIn(string mediaType, int tmdbId) =>
+            Credits.Any(c => c.MediaType == mediaType && c.TmdbId == tmdbId);
+    }
 }
